Passing the system's own right-hand part as the solution vector is accepted today. The solver then writes its iterates into the very vector it still has to read, so the right-hand part is silently destroyed. Such a call should be rejected clearly before solving.

Both public `Solve` overloads call `Verify`, which checks two things: that `system` and `solution` are non-null, and that the right-hand part, the solution and an optional initial solution have length `TargetSize` against a square matrix of that size. After that, control goes to the derived `SolveSystem`. Nothing checks whether `solution` is the same object as `system.RightHandPart`. Both are `DenseVector<T>` of the same length, so aliasing them passes every size check. An iterative method such as GMRES keeps reading the right-hand part to form residuals while it fills the solution vector. It probably does so there too. Once the two are one vector, the solver reads values it has just overwritten, and it returns a wrong result without any error.

The right place for the check is `Verify`, after the null checks and before the size checks. That way both `Solve` overloads are covered, and derived solvers such as `GmresSolver` need no change. I could instead copy the right-hand part inside `SolveSystem` when aliasing is detected. But that would hide a caller mistake, cost an extra vector, and also destroy the original right-hand part on return, so it would surprise callers. Rejecting the call with an `ArgumentException` naming `"solution"` matches the existing style of naming the parameter in the exception.

I compare with `Object.ReferenceEquals`, because only object identity matters here. Two distinct vectors with equal contents are harmless. A null right-hand part never equals a non-null `solution`, so that case still reaches the size check as before. I leave an initial solution that aliases the right-hand part alone, since it is only read. The summary of `Verify` and the exception documentation of both `Solve` methods need to mention the new rule.

Take a system of size 3 with right-hand part `b`, and the call `Solve(system, b, null)`. Today it passes verification and `SolveSystem` runs with `solution` and `b` as one vector. With the new check it throws `ArgumentException` with parameter name `"solution"` before solving. `Solve(system, x, null)` with a separate vector `x` of length 3 behaves exactly as before. A test should pin down both calls, and the preconditioned overload as well.

@@ -43,6 +43,7 @@
         /// <param name="solution">The vector that receives the solution.</param>
         /// <param name="initialSolution">The initial solution; null stands for the zero vector.</param>
         /// <exception cref="ArgumentNullException"><paramref name="system"/> or <paramref name="solution"/> equals to null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="solution"/> is the same vector as the right-hand part of <paramref name="system"/>.</exception>
         /// <exception cref="IncompatibleMatrixVectorException">The matrix or a vector does not fit <see cref="TargetSize"/>.</exception>
         public void Solve(Slae<T> system, DenseVector<T> solution, DenseVector<T> initialSolution)
         {
@@ -58,6 +59,7 @@
         /// <param name="preconditioningMatrix">The decomposition used as preconditioner.</param>
         /// <param name="initialSolution">The initial solution; null stands for the zero vector.</param>
         /// <exception cref="ArgumentNullException"><paramref name="system"/>, <paramref name="solution"/> or <paramref name="preconditioningMatrix"/> equals to null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="solution"/> is the same vector as the right-hand part of <paramref name="system"/>.</exception>
         /// <exception cref="IncompatibleMatrixVectorException">The matrix or a vector does not fit <see cref="TargetSize"/>.</exception>
         public void Solve(Slae<T> system, DenseVector<T> solution, DecompositionMatrix<T> preconditioningMatrix, DenseVector<T> initialSolution)
         {
@@ -86,7 +88,8 @@
         protected abstract void SolveSystem(Slae<T> system, DenseVector<T> solution, DecompositionMatrix<T> preconditioningMatrix, DenseVector<T> initialSolution);
 
         /// <summary>
-        /// Verifies that the system and the vectors are given and fit <see cref="TargetSize"/>.
+        /// Verifies that the system and the vectors are given and fit <see cref="TargetSize"/>,
+        /// and that the solution vector is not the right-hand part of the system.
         /// </summary>
         /// <param name="system">The system to solve.</param>
         /// <param name="solution">The vector that receives the solution.</param>
@@ -97,6 +100,8 @@
                 throw new ArgumentNullException("system");
             if (solution == null)
                 throw new ArgumentNullException("solution");
+            if (Object.ReferenceEquals(solution, system.RightHandPart))
+                throw new ArgumentException("The solution vector must not be the right-hand part of the system.", "solution");
 
             this.VerifySize(system.Matrix, "system.RightHandPart", system.RightHandPart);
             this.VerifySize(system.Matrix, "solution", solution);
